Simplify how the queue-restart history event records its data. Today Event takes the scheme's type, id and name directly, then treats the same scheme as possibly missing while filling the payload, with fallback values that can never be stored. It also spells out the item class by hand, and the note on unset creator fields sits far from those fields. This misleads anyone reading the code about what a history record may contain. Make the recording and reading code say only what really happens. Stored data, displayed text and failure behaviour must stay exactly as they are.

Event passes scheme.GetType(), scheme.Id and scheme.Name as plain arguments and only then builds the Data object as the last argument. C# evaluates arguments from left to right, so a null scheme fails with a NullReferenceException at scheme.GetType(), before any payload property is read. Yet the initializer goes on to write scheme?.Name, scheme?.VersionNumber ?? -1 and scheme?.SchemeGuid ?? Guid.Empty. Those three guards protect against a case that has already ended the method.

The cost is not at run time but in what the code claims. Someone reading the initializer would conclude that a restart record can carry version -1 and an empty guid when no scheme is known, and might write display or query code for such records. No call to this method can produce them through those fallbacks. I want the payload mapping to state the real precondition instead.

There are two honest ways to settle the contradiction. One is to make the whole method tolerate a missing scheme, but then the type, id and name arguments need substitutes too, and a call that fails today would start writing a history event. That is a behaviour change nobody asks for. The other is to read the scheme directly everywhere, which keeps the failure as it is and drops the unreachable branches. I take the second.

I also move the mapping into a private method, CreateRestartData, right below Event. Event then shows only how the history event is addressed, and the mapping carries its own short comment on why the scheme is present. The call stays in the last argument position, so the type, id and name are still read first, and the initializer keeps its property order, so a null selector still fails at selector.Id after the scheme properties are read. While there, I pass the class's ItemClass constant rather than spelling out WorkHistoryItemClassEnum.Info. That is neutral only because the constant carries that same Info value, which is worth confirming at its declaration.

Take a scheme named "Night queue" with VersionNumber 7 and a selector whose current session is a GdsQueueCandidateSelectorSession. The present lines store "Night queue", 7, the scheme's guid and the session's LastPlacement; the new lines store the same four values. Take a null scheme instead: both versions throw at scheme.GetType() and never reach the payload, so -1 is not stored in either. If the current session is of another type, or is null, the as-cast gives null and PlacementId stays null, because I keep that expression as it is.

One thing depends on types declared elsewhere. Without the null-conditional access, VersionNumber and SchemeGuid have to be a plain int and Guid to fit the Data properties. They probably are, since the fallbacks are exactly what the lifted null-conditional form demands. If either were nullable in its own right the assignment would not compile, so a mistake here shows up at build time and cannot slip into stored records.

The remaining two places follow the same aim. ShowDetails keeps a local only to read one property from it, so I return GetData<Data>(historyEvent)?.CreatorDetails directly; the null-conditional access stays, because an event without a payload must still give null details. The remark that the creator scheme fields are not set moves from Event to CreatorSchemeName and its two neighbours in Data, where someone wondering about empty values would look. The properties themselves stay untouched, since saved history probably depends on their names.

A test should pin the payload for a scheme with a known name, version and guid, once with a queue session and once with another kind of session, expecting the last placement and null respectively. It should also check that a null scheme still throws a NullReferenceException rather than recording anything, and that ShowDetails returns the stored CreatorDetails text, or null when the payload is absent. All of these expectations hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -33,19 +33,25 @@
 		/// <summary/>
 		public static void Event(DataContext context, SchemeInstance instance, GdsQueueCandidateSelector selector, Scheme scheme)
 		{
+			Event(context, Id, ItemClass, instance, scheme.GetType(), scheme.Id, scheme.Name, null, CreateRestartData(selector, scheme));
+		}
+
+		// Maps the selector and the restarted scheme to the stored payload. The scheme is never null
+		// here: Event has already read its type, id and name.
+		private static Data CreateRestartData(GdsQueueCandidateSelector selector, Scheme scheme)
+		{
 			// The placement is read only when the selector's current session is a
-			// GdsQueueCandidateSelectorSession; any other session leaves PlacementId null. The
-			// Creator scheme fields in Data are not set here.
-			Event(context, Id, WorkHistoryItemClassEnum.Info, instance, scheme.GetType(), scheme.Id, scheme.Name, null, new Data
+			// GdsQueueCandidateSelectorSession; any other session leaves PlacementId null.
+			return new Data
 			{
-				SchemeName = scheme?.Name,
-				SchemeVersion = scheme?.VersionNumber ?? -1,
-				SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
+				SchemeName = scheme.Name,
+				SchemeVersion = scheme.VersionNumber,
+				SchemeGuid = scheme.SchemeGuid,
 				SelectorGuid = selector.Id,
 				SelectorName = selector.DisplayName,
 				CreatorDetails = selector.DetailsInfo,
 				PlacementId = (selector.CurrentSession as GdsQueueCandidateSelectorSession)?.LastPlacement
-			});
+			};
 		}
 
 		/// <inheritdoc />
@@ -60,10 +66,9 @@
 		/// <inheritdoc />
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
 			// The details are just the selector's stored details text, or null if the event has no
 			// payload.
-			return data?.CreatorDetails;
+			return GetData<Data>(historyEvent)?.CreatorDetails;
 		}
 		
 		[UsedImplicitly]
@@ -74,6 +79,8 @@
 			public Guid SchemeGuid { get; set; }
 			public Guid SelectorGuid { get; set; }
 			public string SelectorName { get; set; }
+			// Event does not set the three Creator scheme properties below; they keep their default
+			// values.
 			public string CreatorSchemeName { get; set; }
 			public int CreatorSchemeVersion { get; set; }
 			public Guid CreatorSchemeGuid { get; set; }
